Every imported profile gets the fixed roughness 0.025 for channel, left and right, and its transitions always sit at the first and last point, so the whole cross-section counts as channel. Anyone with overgrown floodplains has to rework each profile in the model by hand afterwards. Let the calling code choose a channel roughness and a floodplain roughness, and optionally a bank height above the lowest point from which the floodplains begin on either side. Values that are not positive and finite should be refused when they are set. An import that sets none of this must give the same profiles as today.

The conversion writes three roughness fields for each profile, NKanal, NLinks and NRechts, and gives all three the literal 0.025. It then fills Tabelle with distance as key and relative height as value, and takes the key of the first entry as UebergangLinks and the key of the last as UebergangRechts. Nothing in these lines lets a caller influence any of those five values.

My first thought is to make only the roughness adjustable, but that would be half a feature. The fields separate a channel from a left and a right part, and the transitions say where one ends and the other begins. With the transitions at the outermost points, no width remains outside the channel, so a different NLinks or NRechts would probably have no hydraulic effect. A useful option has to move the transitions as well.

The data needed for that is already at hand. The comment above the table says each value is the height above the lowest point of the profile, and the loop passes HoeheDif for exactly that. A single bank height on the same scale can therefore serve profiles lying at different absolute elevations. Absolute elevations or fixed distances would have to be supplied per profile, which does not suit an import that handles many in one run.

I want three settable properties: RauheitKanal, RauheitVorland and a nullable Uferhoehe. Properties fit better than further constructor or DoConvert parameters, because the form creates the converter with the reader's profiles and calls DoConvert with the text of the file box. Both calls keep compiling, and since they set nothing, they get the defaults. Adding input fields to the form is a separate matter.

One floodplain value for both sides is enough for now. Today's chained assignment already treats left and right alike, and the source lists give me no sign of differing land use per bank. If somebody needs the sides apart later, the property can be joined by two narrower ones without disturbing callers.

For the transitions I start at the lowest point and step outwards in each direction until a point is at or above the bank height. The key of that point becomes the transition. Starting from the lowest point matters: scanning inwards from the ends for the first low point would land in any hollow on the floodplain and declare it part of the channel. If a bar inside the bed rises to the bank height, the search stops there, which is a consequence of the simple rule that I accept.

I take a measured point and do not interpolate the exact crossing. Today's transitions are always keys of the table, and keeping that property avoids finding out whether the model accepts a transition between two stations. The price is that the transition can lie slightly further out than the true crossing, by at most the spacing to the next inner point.

Take a profile with distances 0, 2, 3.5, 5 and 7.2 and heights 2.0, 1.2, 0, 1.1 and 1.8. Under the present lines it gets 0.025 three times, UebergangLinks 0 and UebergangRechts 7.2. With RauheitKanal 0.03, RauheitVorland 0.06 and Uferhoehe 1.0, NKanal becomes 0.03, NLinks and NRechts become 0.06, and the transitions become 2 and 5. With nothing set, the same profile still gives 0.025 everywhere and 0 and 7.2.

The unset case deserves care, since it is what the form uses. The step condition looks at heights only when a bank height exists, so without one the search always runs to index 0 and to the last index, whatever the heights are. The same fallback covers a side that never reaches the bank height: with Uferhoehe 1.9 the left transition in the example is 0, whose height is 2.0, and the right one is 7.2 because 1.8 stays below and the profile ends there. A single point gives the same key for both, and an empty table still leaves the transitions untouched through the existing Count check.

To compare heights I collect them in a list of doubles inside the loop that fills the table, so both share the same order and the same indexes. That requires the generic collections namespace. I prefer this to reading the heights back out of the table entries, because these lines only ever use the Key of an entry and I would rather not lean on another member of that type without checking it. If several points share the lowest height, the first one wins, and the rightward search simply passes over the others as long as everything in between stays below the bank.

Bad values should fail where they are assigned, not after the model has been opened and partly filled. Each setter therefore demands a number greater than zero and finite; writing the check as a negated comparison also catches NaN. It throws ArgumentOutOfRangeException with a German text, matching the language of the other messages. Null stays a legal Uferhoehe, because it means that no floodplain is separated. A positive bank height also guarantees that the lowest point, at relative height 0, always belongs to the channel. The comment about the transitions has to be rewritten, since first and last key are now only the fallback, and the file header should mention the new settings.

A test should pin the default first: distances 0, 3.5 and 7.2 give 0 and 7.2 with 0.025 in all three fields. Next come the five-point example with Uferhoehe 1.0, a point lying exactly at the bank height, which must count as the transition, and a lowest point at the very edge of the profile. A floodplain hollow below the bank height but outside the bank checks that the search runs outwards. Finally, 0, a negative number, NaN and infinity must be refused by all three setters, while null is accepted for the bank height.

@@ -3,10 +3,13 @@
  * DoConvert first lets every list compute distances and relative heights. It then opens the
  * database through ProgramManager, fills one OffenesSonderprofilDO per list and saves. OpenIdbf
  * must succeed before SaveIdbf, because both use the manager and system it stores.
+ * RauheitKanal, RauheitVorland and Uferhoehe can be set before DoConvert. If they are left alone,
+ * the roughness is 0.025 everywhere and the whole profile counts as channel.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Data.ExtranIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +24,53 @@
 
         private global::Evdania.Extran.Data.ExtranIO.ProgramManager m_ProgMan;
 
+        private double m_rauheitKanal = 0.025;
+
+        private double m_rauheitVorland = 0.025;
+
+        private double? m_uferhoehe = null;
+
+        /// <summary>
+        /// Roughness of the channel between the two transitions.
+        /// </summary>
+        public double RauheitKanal
+        {
+            get { return m_rauheitKanal; }
+            set
+            {
+                PruefePositiv(value, "RauheitKanal");
+                m_rauheitKanal = value;
+            }
+        }
+
+        /// <summary>
+        /// Roughness left and right of the channel. It needs Uferhoehe to cover any width.
+        /// </summary>
+        public double RauheitVorland
+        {
+            get { return m_rauheitVorland; }
+            set
+            {
+                PruefePositiv(value, "RauheitVorland");
+                m_rauheitVorland = value;
+            }
+        }
+
+        /// <summary>
+        /// Height above the lowest point at which the channel ends on either side. With null the
+        /// channel reaches from the first to the last point.
+        /// </summary>
+        public double? Uferhoehe
+        {
+            get { return m_uferhoehe; }
+            set
+            {
+                if (value.HasValue)
+                    PruefePositiv(value.Value, "Uferhoehe");
+                m_uferhoehe = value;
+            }
+        }
+
         public ProfilConverter(AlleProfilQuellListe alleQuellProfile)
         {
             QuellProfile = alleQuellProfile;
@@ -41,22 +91,28 @@
             {
                 OffenesSonderprofilDO Profil =  m_system.GetByName<OffenesSonderprofilDO>(qw.ProfilName,true);
                 Profil.Langbezeichnung =  Profil.Kommentar = qw.Gewaesser;
-                Profil.NKanal = Profil.NLinks = Profil.NRechts = 0.025;
+                Profil.NKanal = RauheitKanal;
+                Profil.NLinks = Profil.NRechts = RauheitVorland;
                 // A new table replaces any earlier one and is filled in the sorted order of the
                 // list, with distance to the base point as key and height above the lowest point
                 // as value.
                 Profil.Tabelle = new global::Evdania.Basestructures.FullyObservableCollection<global::Evdania.Basestructures.EvdaniaKeyValuePair<double, double>>();
+                List<double> hoehen = new List<double>();
+                int tiefster = 0;
                 foreach (ProfilQuellWerte pqw in qw)
                 {
                     Profil.Tabelle.Add(new Basestructures.EvdaniaKeyValuePair<double, double>(pqw.DistanzZuBasisPunkt, pqw.HoeheDif));
-
+                    hoehen.Add(pqw.HoeheDif);
+                    if (hoehen[hoehen.Count - 1] < hoehen[tiefster])
+                        tiefster = hoehen.Count - 1;
                 }
-                // The first and last keys become UebergangLinks and UebergangRechts, so distances
+                // The transitions are the nearest points on either side of the lowest point that
+                // reach Uferhoehe. Without Uferhoehe they are the first and last keys, so distances
                 // 0, 3.5 and 7.2 give 0 and 7.2. An empty profile leaves both as they were.
                 if (Profil.Tabelle.Count > 0)
                 {
-                    Profil.UebergangLinks = Profil.Tabelle[0].Key;
-                    Profil.UebergangRechts = Profil.Tabelle[Profil.Tabelle.Count - 1].Key;
+                    Profil.UebergangLinks = Profil.Tabelle[SucheUebergang(hoehen, tiefster, -1)].Key;
+                    Profil.UebergangRechts = Profil.Tabelle[SucheUebergang(hoehen, tiefster, 1)].Key;
                 }
 
             }
@@ -112,6 +168,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Steps from the start index towards one end until a point reaches Uferhoehe. Returns the
+        /// index of the end itself if Uferhoehe is not set or is not reached on that side.
+        /// </summary>
+        private int SucheUebergang(List<double> hoehen, int start, int schritt)
+        {
+            int i = start;
+            while (i + schritt >= 0 && i + schritt < hoehen.Count
+                && (!m_uferhoehe.HasValue || hoehen[i] < m_uferhoehe.Value))
+            {
+                i += schritt;
+            }
+            return i;
+        }
+
+        private static void PruefePositiv(double wert, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(wert > 0) || double.IsInfinity(wert))
+                throw new ArgumentOutOfRangeException(name, "Der Wert muss endlich und größer als 0 sein!");
+        }
+
         public void SaveIdbf()
         {
             // Saves and then closes the manager, so a further save needs a new OpenIdbf first.
